The boss never stays on a target. Every scan for enemies forgets the one it was fighting and takes whichever collider the physics query lists first. With several enemies around it can switch between them for no reason, and a dead character still in range can be chosen again and again while living ones go untouched. The boss should keep attacking the same enemy while that enemy is alive and in range, move to another living one only when it is not, and go idle when nobody living is in range. Damage amounts should stay as they are.

En1BossFind starts a scan on a live boss by setting charctbase.targetGameobject to null, and only then asks Physics.OverlapSphere for the colliders in range. A few lines further on it checks whether targetGameobject is null. After that reset the answer is always yes, so the scan always takes anyenemy1[0] as attackObject and copies it into targetGameobject.

The else branch next to it is plainly meant to do something better. It walks the colliders, compares instance ids with the remembered target, and keeps that target if it is still among them. Nothing between the reset and the check assigns the field, so that branch never runs. The intent to stay on one enemy is written in the code, and a single assignment defeats it.

Unity gives no promise about the order of the array that OverlapSphere returns, so the first entry is an arbitrary choice. Suppose enemies A and B are both alive and in range, one scan returns A then B, and the next returns B then A. Under the present lines the boss marks A and then B, although nothing about the fight has changed. With the remembered target respected, the first scan marks A and the second finds A in the array and stays on it.

The second weakness is that the scan never asks whether the collider belongs to someone alive. doAttack does ask: it fetches the CharecterBaseScript from attackObject and only calls behit when HPValue is above zero. Otherwise it drops the target and goes to Idle. The next scan, however, can pick the same dead object straight back up if its collider is still there and still first.

Take a scan that returns A with HPValue 0 and B with HPValue 50. Today A becomes attackObject, Attack is called for it, and a hit that goes through doAttack deals nothing and puts the boss in Idle. If the order holds, the next scan repeats this while B stands beside it unharmed by those hits. With the new selection A is passed over and B is marked, so the roll between attackValueL and attackValueH reaches someone who can take it.

These two faults have to be solved together. If I only removed the reset, the old else branch would come alive and hold on to the remembered object by instance id without looking at its health, so a corpse lying in range could keep the boss busy even longer than it does now. Keeping a target is only right if the target is also living.

I therefore put the choice into one small method, PickTarget, which takes the colliders from the scan. It skips anything that is not a living character, returns the remembered target as soon as it meets it, and otherwise returns the first living one. Its result goes to both attackObject and targetGameobject, so the two agree after every scan. When the result is null, the memory is cleared as well and the existing check on attackObject leads to Idle.

I considered choosing the nearest enemy instead of the first living one when a new target is needed. That would be a change of behaviour nobody needs in order to cure the flicker: once the boss holds on to its choice, the arbitrary order matters only at the moment of acquiring someone. Taking the nearest on every scan would also let the boss switch whenever two enemies shuffle past each other, which is the very thing I want to stop.

The question of who counts as living now arises in three places: the scan, the area blast and the single hit. The blast loop and doAttack already use the same rule, a CharecterBaseScript on the object with HPValue above 0. I give that rule one home in GetLiving, which returns the script or null. If the scan had its own slightly different version, it could mark something that doAttack then refuses, and the boss would be back to swinging at nothing. For the blast the condition is equivalent to the present one, so the same characters are hit.

In doAttack the two failure branches inside, no script and no health, do the same thing, and the branch for a missing attackObject does nearly the same. With GetLiving the first two collapse into one, and all of them can call ForgetTarget. Now that the remembered target has a real effect on the next scan, I want the rule for letting go of it stated once. In the third branch attackObject already compares equal to null, so assigning null there changes nothing that matters.

ForgetTarget keeps the existing layer condition: targetGameobject is cleared only when it sits on a different layer from the boss. I do not know every reason for that condition, and I see no need to drop it. If a dead target on the boss's own layer stays remembered for a moment, the next scan ignores it because GetLiving returns null for it, and PickTarget's result then overwrites the field. The 30 percent scaling for flag 2 and the arguments to behit also stay as they are.

A few edge cases follow from the new selection. An enemy that leaves attackDistance is absent from the array, so it loses its claim and another living one is taken. A target destroyed between scans cannot equal any collider's object that is returned, so it is dropped too. An object on FindLayer without a CharecterBaseScript is no longer marked, whereas today it can be; since doAttack can never damage such an object, ignoring it is right, but a scene that relies on the boss swinging at a prop would notice.

Since the scan no longer wipes the field first, a value written to targetGameobject by other code, probably the base script, can now influence the choice. I think that is acceptable, because such a target still has to be found by the query and be alive, but it is worth checking who else writes it. Units.cs attaches this component with AddComponent and nothing more in that line, so it needs no change; the new methods are private and the existing signatures are untouched.

A test should pin down four scans. With A and B alive and the order swapped between scans, the target stays A. With A at HPValue 0 listed ahead of B, the target is B. With A remembered but gone from range, it is B again. With only dead characters in range, both attackObject and targetGameobject are null and the status is Idle. A further check that a kind-1 hit on a living target still rolls between attackValueL and attackValueH would guard the rearranged doAttack.

@@ -1,7 +1,8 @@
 /*
  * Drives one boss character's targeting, attack choice and damage on top of a CharecterBaseScript
  * on the same object, reading and writing its target, status, facing and animation. En1BossFind
- * scans for enemies in range, marks the first one found and calls Attack. Attack picks between two
+ * scans for enemies in range, stays on the remembered target while it is alive and in range, marks
+ * the first living one found otherwise, and calls Attack. Attack picks between two
  * attack animations from a random roll weighted by attackflag. DoEn1BossAttack is the hit step:
  * kind 1 damages the single marked target through doAttack and counts hits, and every fourth such
  * hit forces the next roll to the second attack, whose area blast restores the weight. Twenty
@@ -57,39 +58,14 @@
     {
         if (charctbase.HPValue > 0)
         {
-            charctbase.targetGameobject = null;
             // Radius and layer mask come from the base script, so only objects on FindLayer within
             // attackDistance count.
             anyenemy1 = Physics.OverlapSphere(this.transform.position, charctbase.attackDistance, charctbase.FindLayer);
-            charctbase.attackObject = null;
-            if (anyenemy1.Length > 0)
-            {
-
-                if (charctbase.targetGameobject == null)
-                {
-                    // The first collider returned becomes both the attack object and the
-                    // remembered target.
-                    charctbase.attackObject = anyenemy1[0].gameObject;
-                    charctbase.targetGameobject = charctbase.attackObject;
-                }
-                else
-                {
-                    foreach (Collider tep in anyenemy1)
-                    {
-                        if (tep.gameObject.GetInstanceID() == charctbase.targetGameobject.GetInstanceID())
-                        {
-                            charctbase.attackObject = charctbase.targetGameobject;
-                            break;
-                        }
-                    }
-                    if (charctbase.attackObject == null)
-                    {
-                        charctbase.attackObject = anyenemy1[0].gameObject;
-                    }
-                }
-
-            }
-            // With nothing in range the boss drops to Idle instead of attacking.
+            // The choice becomes both the attack object and the remembered target; it is null when
+            // nobody living is in range, which clears the memory too.
+            charctbase.attackObject = PickTarget(anyenemy1);
+            charctbase.targetGameobject = charctbase.attackObject;
+            // With nobody living in range the boss drops to Idle instead of attacking.
             if (charctbase.attackObject != null)
             {
                 Attack(charctbase.attackObject);
@@ -104,6 +80,56 @@
         {
             charctbase.currentStatus = CharecterStatusEnum.Death;
         }
+    }
+    /// <summary>
+    /// Chooses whom to attack among the colliders in range: the remembered target while it is
+    /// alive, otherwise the first living character, or null when there is none.
+    /// </summary>
+    GameObject PickTarget(Collider[] found)
+    {
+        GameObject firstliving = null;
+        foreach (Collider tep in found)
+        {
+            if (GetLiving(tep.gameObject) == null)
+            {
+                continue;
+            }
+            if (tep.gameObject == charctbase.targetGameobject)
+            {
+                return tep.gameObject;
+            }
+            if (firstliving == null)
+            {
+                firstliving = tep.gameObject;
+            }
+        }
+        return firstliving;
+    }
+    /// <summary>
+    /// The character script of obj, or null when it has none or its HPValue is used up.
+    /// </summary>
+    CharecterBaseScript GetLiving(GameObject obj)
+    {
+        CharecterBaseScript tepcha = obj.GetComponent<CharecterBaseScript>();
+        if (tepcha != null && tepcha.HPValue > 0)
+        {
+            return tepcha;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops the attack object and idles until the next scan picks someone.
+    /// </summary>
+    void ForgetTarget()
+    {
+        charctbase.attackObject = null;
+        // The remembered target is cleared only when it sits on a different layer from the boss;
+        // the next scan checks whatever is left.
+        if (charctbase.targetGameobject != null && charctbase.targetGameobject.layer != this.gameObject.layer)
+        {
+            charctbase.targetGameobject = null;
+        }
+        charctbase.currentStatus = CharecterStatusEnum.Idle;
     }
     void Attack(GameObject OBJ)
     {
@@ -188,8 +214,8 @@
                 CharecterBaseScript tattoobj;
                 foreach (Collider t in anyenemy1)
                 {
-                    tattoobj = t.GetComponent<CharecterBaseScript>();
-                    if (tattoobj != null && tattoobj.HPValue > 0)
+                    tattoobj = GetLiving(t.gameObject);
+                    if (tattoobj != null)
                     {
                         // Each living character caught in the blast gets its own damage roll
                         // between attackValueL and attackValueH.
@@ -210,50 +236,25 @@
             {
                 // Damage only applies when the target carries a CharecterBaseScript and is still
                 // alive; otherwise the boss forgets it and idles.
-                CharecterBaseScript tepcha = (CharecterBaseScript)charctbase.attackObject.GetComponent("CharecterBaseScript");
+                CharecterBaseScript tepcha = GetLiving(charctbase.attackObject);
                 if (tepcha != null)
                 {
-                    if (tepcha.HPValue > 0)
+                    tepattackval = Random.Range(charctbase.attackValueL, charctbase.attackValueH);
+                    if (flag == 2)
                     {
-                        tepattackval = Random.Range(charctbase.attackValueL, charctbase.attackValueH);
-                        if (flag == 2)
-                        {
-                            // Kind 2 deals 30% of the roll, e.g. 20 becomes 6.
-                            tepattackval = tepattackval * 0.3f;
-                        }
-                        tepcha.behit(tepattackval, this.gameObject, Global.CFXM_Hit_A_Red, charctbase.resist);
+                        // Kind 2 deals 30% of the roll, e.g. 20 becomes 6.
+                        tepattackval = tepattackval * 0.3f;
                     }
-                    else
-                    {
-
-                        charctbase.attackObject = null;
-                        // The remembered target is cleared only when it sits on a different layer
-                        // from the boss.
-                        if (charctbase.targetGameobject != null && charctbase.targetGameobject.layer != this.gameObject.layer)
-                        {
-                            charctbase.targetGameobject = null;
-                        }
-                        charctbase.currentStatus = CharecterStatusEnum.Idle;
-                    }
+                    tepcha.behit(tepattackval, this.gameObject, Global.CFXM_Hit_A_Red, charctbase.resist);
                 }
                 else
                 {
-                    charctbase.attackObject = null;
-                    if (charctbase.targetGameobject != null && charctbase.targetGameobject.layer != this.gameObject.layer)
-                    {
-                        charctbase.targetGameobject = null;
-                    }
-                    charctbase.currentStatus = CharecterStatusEnum.Idle;
+                    ForgetTarget();
                 }
             }
             else
             {
-                if (charctbase.targetGameobject != null && charctbase.targetGameobject.layer != this.gameObject.layer)
-                {
-                    charctbase.targetGameobject = null;
-                }
-                charctbase.currentStatus = CharecterStatusEnum.Idle;
-
+                ForgetTarget();
             }
         }
         else
